The four activity sync controllers (alarms, hardware issues, power failures, visits) sync by taking the generally typed API manager field they share with their base and downcasting it with `as`. Syncing therefore depends on that writable field still holding the exact manager type when the sync runs. If it holds anything else, or nothing, the cast quietly yields null and the sync fails with a NullReferenceException that does not say which resource broke. Each controller should always sync through the API manager it was built with, whatever the shared field holds later.

Each of the four controllers takes a specific API manager and a specific model manager in its constructor, such as `FarmAlarmApiManager` and `FarmAlarmManager`, and stores them in `mApiManager` and `mModelManager`. The comment in the alarm constructor says those base fields are typed more generally. The specific type is not kept anywhere. When `SyncChangesFromServer` runs, it recovers the type with `(mApiManager as FarmAlarmApiManager)`, calls `GetUpdatedData(contextId, ct)` on the result and awaits it. The other three controllers do the same with their own manager types.

The weakness lies in the `as` operator. A direct cast fails with an exception that names the type mismatch. `as` returns null when the object is not of the requested type, and when the field itself is null. The next member access then throws a NullReferenceException from inside the async method. The faulted task reaches the sync machinery with no hint of which resource or which type was involved. The comment on the alarm sync method even states the assumption the code depends on: the cast finds a `FarmAlarmApiManager` because the constructor stored one. That is only true as long as nothing writes the field afterwards.

Nothing in these controllers protects the field. The constructors can assign `mApiManager`, so it is accessible and writable from derived code, and probably from the base as well. Any later assignment with a differently typed manager breaks the assumption. This could come from base initialisation logic, a future subclass, or a refactor that fills the field elsewhere. The compiler does not warn, because `as` accepts any reference type, and the failure shows up only at run time, on the next sync for that resource.

For a correctly wired alarm controller and a farm id such as "farm-1", the present code casts successfully and calls `GetUpdatedData("farm-1", ct)` on the alarm API manager. Now suppose `mApiManager` holds null or some other manager when the sync starts. The present code evaluates the cast to null and throws a NullReferenceException before any request is made, and the exception gives no hint that the alarm controller was at fault.

The fix I want removes the dependency rather than patching over it. Each controller gets a private readonly field of its exact API manager type, assigned in the constructor from the parameter it already receives, and `SyncChangesFromServer` calls `GetUpdatedData` on that field. With "farm-1", the correctly wired case makes exactly the same call as today on exactly the same object, because it is the instance passed to the constructor. In the second case the controller still syncs through the manager it was built with, whatever `mApiManager` holds by then.

I keep the assignments to `mApiManager` and `mModelManager` as they are. The base class probably uses those fields for its own work, such as model handling or pushing local changes, and nothing here suggests otherwise. Dropping them would change behaviour well beyond this problem. The typed field sits next to them, it does not replace them, and the comment in the alarm constructor is rewritten to say so.

One alternative the code itself suggests is to swap `as` for a direct cast, `((FarmAlarmApiManager)mApiManager)`. For a differently typed manager, that would produce an InvalidCastException naming the types instead of a NullReferenceException, which is a better message. But the sync would still depend on the mutable shared field and still fail whenever that field changes, so it only improves the error. The typed field makes the failure impossible for a controller that was constructed correctly.

Another alternative is a shared generic intermediate controller with the API manager type as an extra type parameter. That would remove the repetition across the four classes, but the four API managers would need a common type exposing `GetUpdatedData`. Nothing used in this file establishes one, and adding a class hierarchy for this would be a far larger change than the problem needs. Four small, parallel fields fit the file's existing style, where each controller is written out in full and the three later ones are documented as having the same structure as the alarm one.

Naming follows the file's `m` prefix for fields. The new fields are `mAlarmApiManager`, `mHardwareIssueApiManager`, `mPowerFailureApiManager` and `mVisitApiManager`, so none of them can be confused with the inherited `mApiManager`. They are private and readonly. Nothing outside the controller needs them, and readonly ensures they cannot drift the way the base field can.

Constructor signatures stay the same, so however the sync machinery builds these controllers from the types registered by `AddFarmResource`, probably through the container, it still works unchanged. The class names, the registered resource paths, the override signature and the `MilezoEventArgs` return value do not change. `ActivityLogMngtSyncChangesManager` itself, including its constructor taking the container and `DeleteResourceData`, is not touched. The plugin's existing construction of the manager with the container keeps compiling and behaving the same.

On edge cases: if the container were ever to pass a null API manager into a constructor, the new code would still fail at sync time with a NullReferenceException, as it does today. I am deliberately not adding argument validation here, because that is a separate concern from the cast. Cancellation behaves as before: `ct` is passed straight to `GetUpdatedData`, and the method stays async and awaits the call, so exceptions thrown by the API manager, including cancellation, reach the caller just as they do now.

The comments need care. The alarm constructor's comment currently says the specific API manager is recovered by a cast when syncing, and the alarm sync method's comment explains why the cast finds the right type. Both become false. I rewrite them to say the base fields are still filled for the base's own use, that the specific manager is also kept in its own typed field, and that syncing calls it directly without a cast. The second half of the sync comment, about the result being returned as the `MilezoEventArgs` the signature requires, stays true and stays. The other three controllers have no comments of their own, and their summaries describing the same structure as the alarm controller remain accurate.

A test should pin down the property that matters. Build each controller with a fake or recording API manager. Then overwrite the inherited `mApiManager` with null through a small test subclass, or through whatever the base exposes. Then call `SyncChangesFromServer` with a farm id such as "farm-1" and check that the recording manager got exactly that id and token. A second check should confirm that for a normally constructed controller the returned `MilezoEventArgs` is the one the API manager produced, so the happy path is unchanged.

The four controllers are parallel, so the fix has to be applied to all of them at once. Leaving even one with the cast would keep the same silent failure for that resource. I treat each controller's constructor and sync method as one unit and change all four in the same way.

@@ -94,19 +94,24 @@
     public class AlarmSyncChangesController : BaseResourceSyncChangesController<FarmAlarm, FarmAlarmResponseData,
         FarmAlarmRequestData, GetObsFarmObjsParam>
     {
+        // Kept with its specific type so that syncing never depends on what the more generally
+        // typed base field holds at the time.
+        private readonly FarmAlarmApiManager mAlarmApiManager;
+
         public AlarmSyncChangesController(FarmAlarmApiManager apiManager, FarmAlarmManager modelManager)
         {
-            // The base fields are typed more generally. They are filled here, and the specific API
-            // manager is recovered by a cast when syncing.
+            // The base fields are typed more generally and are still filled here for the base's
+            // own use. The specific API manager is also kept in its own typed field for syncing.
+            mAlarmApiManager = apiManager;
             mApiManager = apiManager;   
             mModelManager = modelManager;
         }
 
         public override async Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
-            // The cast finds a FarmAlarmApiManager because the constructor stored one. Its result
-            // is returned as the MilezoEventArgs that the override's signature requires.
-            return await (mApiManager as FarmAlarmApiManager).GetUpdatedData(contextId, ct);
+            // Syncing goes through the API manager received by the constructor, without a cast. Its
+            // result is returned as the MilezoEventArgs that the override's signature requires.
+            return await mAlarmApiManager.GetUpdatedData(contextId, ct);
         }
     }    
     
@@ -117,15 +122,18 @@
     public class HardwareIssueSyncChangesController : BaseResourceSyncChangesController<FarmHardwareIssue, FarmHardwareIssueResponseData,
         FarmHardwareIssueRequestData, GetObsFarmObjsParam>
     {
+        private readonly FarmHardwareIssueApiManager mHardwareIssueApiManager;
+
         public HardwareIssueSyncChangesController(FarmHardwareIssueApiManager apiManager, FarmHardwareIssueManager modelManager)
         {
+            mHardwareIssueApiManager = apiManager;
             mApiManager = apiManager;   
             mModelManager = modelManager;
         }
 
         public override async Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
-            return await (mApiManager as FarmHardwareIssueApiManager).GetUpdatedData(contextId, ct);
+            return await mHardwareIssueApiManager.GetUpdatedData(contextId, ct);
         }
     }
 
@@ -135,15 +143,18 @@
     public class PowerFailureSyncChangesController : BaseResourceSyncChangesController<FarmPowerFailure, FarmPowerFailureResponseData,
         FarmPowerFailureRequestData, GetObsFarmObjsParam>
     {
+        private readonly FarmPowerFailureApiManager mPowerFailureApiManager;
+
         public PowerFailureSyncChangesController(FarmPowerFailureApiManager apiManager, FarmPowerFailureManager modelManager)
         {
+            mPowerFailureApiManager = apiManager;
             mApiManager = apiManager;
             mModelManager = modelManager;
         }
 
         public override async Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
-            return await (mApiManager as FarmPowerFailureApiManager).GetUpdatedData(contextId, ct);
+            return await mPowerFailureApiManager.GetUpdatedData(contextId, ct);
         }
     }
 
@@ -153,15 +164,18 @@
     public class VisitSyncChangesController : BaseResourceSyncChangesController<FarmVisit, FarmVisitResponseData,
         FarmVisitRequestData, GetObsFarmObjsParam>
     {
+        private readonly FarmVisitApiManager mVisitApiManager;
+
         public VisitSyncChangesController(FarmVisitApiManager apiManager, FarmVisitManager modelManager)
         {
+            mVisitApiManager = apiManager;
             mApiManager = apiManager;
             mModelManager = modelManager;
         }
 
         public override async Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
         {
-            return await (mApiManager as FarmVisitApiManager).GetUpdatedData(contextId, ct);
+            return await mVisitApiManager.GetUpdatedData(contextId, ct);
         }
     }
 }
